The feed tests only post to one friend's wall. Nothing checks a post to the user's own wall, or to a friend who does not have the app, although the error case implies both should work. Nothing checks that two posts get different post ids. The error case tries a single unknown id, and does not confirm that a failed post leaves the next valid one working. I would like these cases covered, so that the wall and id handling of the feed action is checked beyond a single happy path.

The feed test is a theory over two links, and both use the fixed wall id "2". Its regex expects the prefix `2_` in the post id. The comment above that check says post_id is the wall id, an underscore and a running count. That behaviour is only ever exercised for one wall, and the "running count" part is only matched as `[0-9]+`, never compared between posts. Two posts with the same id would pass today.

The error test has the comment "Id 9 is neither the user nor a friend". That wording tells me what counts as a valid target: the user's own id, "1" in the account, and any entry in the friends array. That includes Di, id "4", who has `installed: false`. The friends-list test shows that Di is filtered out of the installed list. The feed action probably does not apply that filter, because the comment ties validity to friendship and not to installation. So posting to "1" and to "4" should succeed, and the post id should carry the id of the chosen wall.

The smallest faithful way to cover this is to add the wall id as a theory parameter beside the link. I build the expected regex from it instead of hard-coding `2_`. I keep both existing rows exactly, as ("2", a link) and ("2", ""), so no current check is loosened. I add ("1", link) for the user's wall and ("4", link) for the friend without the app. The method name mentions "FriendsWall", which is no longer accurate once the user's own wall is a row. I rename it to speak of the chosen wall. Test names are not referenced elsewhere. The comment stays true: with wallId "1" the expected shape is `1_` followed by digits, and with "4" it is `4_` followed by digits. I keep the `e.g. 2_1` example.

For distinct ids I want a dedicated fact. Two fresh `facebookFeedToFriendsWall` actions post to wall "2" with the same link, and both must end in successEvent. Their post ids must differ, and both must start with `2_`. I could assert that the second count is exactly one higher than the first. However, the comment only promises a running count, not where it starts or how far it steps, so inequality is the honest claim. I use fresh instances rather than replaying one action. The public-profile theory already covers re-entry for its own action, and mixing re-entry into this test would blur what a failure means.

To read the id I add a small static helper next to `Items`. It matches `"post_id":"<digits>_<digits>"` in `infoPreview.Value` with `Regex.Match` and asserts that the match succeeded, so a malformed preview fails in the helper with a clear message rather than as an empty-string comparison. It returns the captured id. This needs `System.Text.RegularExpressions`, so the using list grows by one line. `Assert.Matches` already accepts regex patterns, but it does not hand back a capture, so it cannot replace the helper.

Take an example. Under the present lines, a posting to "2" with the link yields a preview such as `Response Success:\n{"post_id":"2_1"}`, and the only check on it is the `2_` regex. Under the new lines, the "1" row expects something like `Response Success:\n{"post_id":"1_1"}`, and the pattern is `^Response Success:\n{"post_id":"1_[0-9]+"}$`. For two successive posts to "2", the helper might return "2_1" and "2_2". NotEqual passes, and StartsWith "2_" passes. If the stub reused the count, both would read "2_1" and the fact would fail.

The error test becomes a theory over "9" and "5". Neither appears in the account: the user is "1" and the friends are "2", "3" and "4". I update the comment so it names both ids. After the errorEvent, the test plays a new feed to "2" with a real link and expects successEvent. That pins down that a rejected target does not leave the stub or the logged-in state broken for the next post. The original error call sets no link, and I leave it that way so the existing case stays exactly as it was. The follow-up post sets the link explicitly, because the link-less success path is not something the current tests establish.

Some edge cases are worth naming. The wall id goes into the regex unescaped, which is safe only because all the ids here are plain digits. Each test gets a fresh temp folder and a cleared engine from the constructor, so the running count starts from whatever the stub resets to. The distinct-ids fact does not depend on a particular starting value. Posting to Di is the one row that leans on an inference about the stub. If the stub turned out to require `installed`, this row would show that the comment on the error test overstates what counts as a friend.

I do not touch the profile, friends-list, challenge or invite tests. The new fact sits just before the invite test, so the feed-related tests stay grouped together.

A reviewer should see that every original expectation still holds. The two original feed rows still expect `2_` with and without a link, and id "9" still ends in errorEvent. Each added case states one more promise the comments already make.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Facebook.Unity;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -49,6 +50,16 @@
 		return Array.ConvertAll((object[])array.RawValue, Program.Text);
 	}
 
+	/// <summary>
+	/// Reads the post_id, e.g. 2_1, out of the feed action's response preview.
+	/// </summary>
+	static string PostId(facebookFeedToFriendsWall action)
+	{
+		Match match = Regex.Match(action.infoPreview.Value, "\"post_id\":\"([0-9]+_[0-9]+)\"");
+		Assert.True(match.Success, action.infoPreview.Value);
+		return match.Groups[1].Value;
+	}
+
 	[Fact]
 	public void PublicProfileFillsTheFieldsAndTextures()
 	{
@@ -139,22 +150,42 @@
 	}
 
 	[Theory]
-	[InlineData("https://example.org/game")]
-	[InlineData("")]
-	public void FeedPostsOnTheFriendsWall(string link)
-	{
-		facebookFeedToFriendsWall action = new facebookFeedToFriendsWall { feedToId = "2", feedLink = link };
+	[InlineData("2", "https://example.org/game")]
+	[InlineData("2", "")]
+	// The user's own wall and Di, a friend without the app, are valid targets too.
+	[InlineData("1", "https://example.org/game")]
+	[InlineData("4", "https://example.org/game")]
+	public void FeedPostsOnTheChosenWall(string wallId, string link)
+	{
+		facebookFeedToFriendsWall action = new facebookFeedToFriendsWall { feedToId = wallId, feedLink = link };
 		Assert.Equal("successEvent", Program.Play(action).Name);
 		// post_id is the wall id, an underscore and a running count, e.g. 2_1; an empty link still
 		// posts.
-		Assert.Matches("^Response Success:\n{\"post_id\":\"2_[0-9]+\"}$", action.infoPreview.Value);
+		Assert.Matches("^Response Success:\n{\"post_id\":\"" + wallId + "_[0-9]+\"}$", action.infoPreview.Value);
+	}
+
+	[Theory]
+	[InlineData("9")]
+	[InlineData("5")]
+	public void FeedToNoFriendEndsInErrorEvent(string wallId)
+	{
+		// Ids 9 and 5 are neither the user nor a friend.
+		Assert.Equal("errorEvent", Program.Play(new facebookFeedToFriendsWall { feedToId = wallId }).Name);
+		// A rejected post must not stop the next one to a real friend.
+		Assert.Equal("successEvent", Program.Play(new facebookFeedToFriendsWall { feedToId = "2", feedLink = "https://example.org/game" }).Name);
 	}
 
 	[Fact]
-	public void FeedToNoFriendEndsInErrorEvent()
-	{
-		// Id 9 is neither the user nor a friend.
-		Assert.Equal("errorEvent", Program.Play(new facebookFeedToFriendsWall { feedToId = "9" }).Name);
+	public void FeedPostsGetTheirOwnIds()
+	{
+		// Each post takes the next running count, so two posts to the same wall never share an id.
+		facebookFeedToFriendsWall first = new facebookFeedToFriendsWall { feedToId = "2", feedLink = "https://example.org/game" };
+		facebookFeedToFriendsWall second = new facebookFeedToFriendsWall { feedToId = "2", feedLink = "https://example.org/game" };
+		Assert.Equal("successEvent", Program.Play(first).Name);
+		Assert.Equal("successEvent", Program.Play(second).Name);
+		Assert.StartsWith("2_", PostId(first));
+		Assert.StartsWith("2_", PostId(second));
+		Assert.NotEqual(PostId(first), PostId(second));
 	}
 
 	[Fact]
